The taxpayer add/edit form accepts any non-empty text as an RFC and any text as a postal code. A typo, a lowercase RFC, a missing homoclave or an impossible birth or incorporation date is saved silently. The catalogue then holds RFCs that cannot appear on a fiscal document. The same RFC typed in different case can also slip past the duplicate check. Before anything is written, the form should turn away an RFC that is not shaped like a real one and a filled-in postal code that is not five digits. It should store RFCs in upper case.

Today the accept handler trims the RFC text box and only refuses the value when the result is empty. After that it asks the database whether another row already carries that RFC, builds the positional value array and runs either the UPDATE keyed by m_rfc or the INSERT. Nothing looks at what the RFC actually contains. "abc123", "ABCD85O1019X1" with a letter O in the date, and a perfectly shaped RFC in lowercase are all accepted. The postal code is passed through as t_cp.Text.Trim() with no check at all.

The cause is simply that the only validation ever written is the emptiness test. The comment above it says so: only the RFC is checked for emptiness, and every other field may be blank and is stored as "". This form is the single place where taxpayers enter the catalogue, so it is the natural place to enforce the format rather than leaving it to whatever later reads the table.

A Mexican RFC has a fixed structure. It has three letters for a persona moral or four for a persona física, where Ñ and & are allowed. Then come six digits forming a yyMMdd date and three alphanumeric characters of homoclave, for 12 or 13 characters in total. I express the shape as one regular expression with the letters, the date and the homoclave in separate groups. A regex alone would still accept a month of 13 or a day of 32, so a small static helper, RfcValido, matches the pattern and then parses the date group with DateTime.TryParseExact using "yyMMdd" and the invariant culture. I keep the patterns as static readonly fields so they are built once, and I add the two imports the new code needs, System.Text.RegularExpressions and System.Globalization.

I normalise the RFC with ToUpperInvariant at the moment it is read, before any check. That matters for three reasons. The pattern only has to describe upper-case letters. The duplicate query compares the normalised value, so "abcd850101AB1" and "ABCD850101AB1" no longer look like two taxpayers. The value written by both statements is upper case, because rfc is still the first element of valores. ToUpperInvariant also turns ñ into Ñ, which the pattern allows. One edge case remains. Whether the COUNT query would have matched different case before depends on the column's collation, and that is probably case-insensitive in many setups. After this change the question no longer arises for new input.

The postal code keeps its right to be blank, since the comment and current behaviour promise that. When it is filled in, it must match five digits. I read it once into a local cp, use it for the check and put it into valores in its old position. The positional order the comment warns about stays exactly as it was, with twelve values, m_rfc last and Take(11) for the INSERT.

I considered a simpler length check of 12 or 13 characters. It would still let through "ABC123456789" style junk and dates like 991332, and the message could not tell the user what is wrong. I also considered forcing upper case in the text box itself at load time. That only handles case, and it assumes more about the control than I want to. Doing everything in the accept handler keeps the rule in one spot and covers both Agregar and Modificar.

The order of checks is deliberate. Emptiness comes first with its existing message. The RFC format comes next, so a malformed value never reaches the database query. The postal code follows, and the duplicate check comes last. Each failure shows an information box with Globales.titulo_mensaje, focuses the offending box and returns, exactly like the existing checks, so DialogResult is not set to OK and the caller refreshes nothing.

Some examples. "xaxx010101000" today is stored as typed. Under the new lines it becomes "XAXX010101000": four letters, date 010101, homoclave 000, so it passes and is stored in upper case. "ABC991332AB1" is accepted today. Now its shape matches the pattern, but 991332 is not a valid yyMMdd date, so the user sees the format message and t_rfc gets focus. A postal code of "0620" is stored today. Now it is refused with "El código postal debe tener 5 dígitos." and t_cp gets focus, while an empty postal code still saves.

There is one behavioural consequence for editing. The caller fills m_rfc and the other fields from the grid row when it opens the form with "Modificar". A legacy row with a malformed RFC or a four-digit postal code can therefore no longer be saved until the user corrects it. That is intended. A lowercase legacy RFC is upper-cased on save, and the UPDATE still finds the row because its WHERE uses the original m_rfc. I update the file header and the emptiness comment so they describe the new checks.

Tests should pin down several cases. An upper-cased valid RFC for both 12 and 13 characters is inserted. A lowercase entry is stored in upper case. An RFC with a wrong letter count, a non-digit in the date or an impossible date is refused without writing. A blank postal code is accepted and a non-five-digit one is refused. A Modificar that only changes case is not treated as a duplicate of itself.

@@ -1,12 +1,15 @@
 /*
  * Lets the user add a taxpayer or edit one, by RFC, name and address. The caller sets m_funcion
  * and, when editing, the m_ fields before showing the form. Load copies those fields into the text
- * boxes. Accept checks that the RFC is filled in and not used by another row, then runs an UPDATE
- * keyed by the RFC the form was opened with or runs an INSERT. It then closes with
- * DialogResult.OK.
+ * boxes. Accept upper-cases the RFC and checks that it is filled in, has the shape of a real RFC
+ * (letters, a valid yyMMdd date and a homoclave) and is not used by another row, and that a postal
+ * code, when given, has five digits. It then runs an UPDATE keyed by the RFC the form was opened
+ * with or runs an INSERT, and closes with DialogResult.OK.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace DaldeRia
@@ -37,6 +40,13 @@
         public string m_numinterior = "";
         public string m_calle = "";
 
+        /// <summary>
+        /// Three letters (persona moral) or four (persona física), six digits of date and a
+        /// three-character homoclave. Group 2 holds the date so it can be checked as yyMMdd.
+        /// </summary>
+        private static readonly Regex patronRfc = new Regex("^([A-ZÑ&]{3,4})([0-9]{6})([A-Z0-9]{3})$");
+        private static readonly Regex patronCp = new Regex("^[0-9]{5}$");
+
         public formCatalogoContribuyentesAgregar()
         {
             InitializeComponent();
@@ -63,13 +73,26 @@
 
         private void b_aceptar_Click(object sender, EventArgs e)
         {
-            string rfc = t_rfc.Text.Trim();
+            string rfc = t_rfc.Text.Trim().ToUpperInvariant();
+            string cp = t_cp.Text.Trim();
             // Only the RFC is checked for emptiness; every other field may be blank and is stored
-            // as "".
+            // as "". A postal code that is filled in must still have five digits.
             if (rfc == "")
             {
                 MessageBox.Show("El RFC no puede ser vacío.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
                 t_rfc.Focus();
+                return;
+            }
+            if (!RfcValido(rfc))
+            {
+                MessageBox.Show("El RFC " + rfc + " no tiene un formato válido. Debe tener 12 caracteres (persona moral) o 13 (persona física): letras, fecha AAMMDD y homoclave.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                t_rfc.Focus();
+                return;
+            }
+            if (cp != "" && !patronCp.IsMatch(cp))
+            {
+                MessageBox.Show("El código postal debe tener 5 dígitos.", Globales.titulo_mensaje, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                t_cp.Focus();
                 return;
             }
             // Another row may not carry the RFC; the row being modified may keep its own.
@@ -82,7 +105,7 @@
             // The parameters are positional, so this order must match the column order in both
             // statements. The twelfth value, m_rfc, fills the UPDATE's WHERE. The INSERT has
             // eleven placeholders, so it passes only the first eleven values.
-            object[] valores = { rfc, t_contribuyente.Text.Trim(), t_cp.Text.Trim(), t_pais.Text.Trim(), t_estado.Text.Trim(), t_municipio.Text.Trim(), t_localidad.Text.Trim(), t_colonia.Text.Trim(), t_numexterior.Text.Trim(), t_numinterior.Text.Trim(), t_calle.Text.Trim(), m_rfc };
+            object[] valores = { rfc, t_contribuyente.Text.Trim(), cp, t_pais.Text.Trim(), t_estado.Text.Trim(), t_municipio.Text.Trim(), t_localidad.Text.Trim(), t_colonia.Text.Trim(), t_numexterior.Text.Trim(), t_numinterior.Text.Trim(), t_calle.Text.Trim(), m_rfc };
             if (m_funcion == "Modificar")
                 function.consulta("UPDATE contribuyentes SET rfc = ?, contribuyente = ?, cp = ?, pais = ?, estado = ?, municipio = ?, localidad = ?, colonia = ?, numexterior = ?, numinterior = ?, calle = ? WHERE rfc = ?", false, valores);
             else
@@ -92,5 +115,18 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        /// <summary>
+        /// Checks that an upper-case rfc has the shape of an RFC and that its six date digits form
+        /// a real yyMMdd date.
+        /// </summary>
+        private static bool RfcValido(string rfc)
+        {
+            Match m = patronRfc.Match(rfc);
+            if (!m.Success)
+                return false;
+            DateTime fecha;
+            return DateTime.TryParseExact(m.Groups[2].Value, "yyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
     }
 }
